In the user edit form, removing a user's manager through the selection dialog empties the field but does not enable the übernehmen button. If that is the only thing changed, the removal cannot be applied. The tooltip on the manager name also keeps showing the distinguished name of the manager just removed, and it can go stale when someone goes back to the manager the form was loaded with. Removing a manager should count as a change like choosing another one, and the tooltip should always match the field. Removing a manager where none was loaded should not enable the button.

SelManager_DoWork and SelMan_DoWork both take a selection result and end in the same block. That block first asks whether manager.Text has a length above zero. Only then does it compare the text with manager.Tag, set the tooltip on managerOut and enable übernehmen. The outer length check is the cause of the problem: a cleared manager is an empty string, so the whole block is skipped in exactly the case where something was removed.

The existing comment in SelManager_DoWork even says that choosing "Delete" does not enable the button there. I read that as a description of what the condition does, not as a reason for it. The method summary presents "Delete" as a regular outcome of the selection, on the same footing as a distinguished name. An outcome that clears the field but leaves the user with no way to apply it is not useful.

Take a form loaded with "CN=Lead A,OU=Staff,DC=corp,DC=local", so that manager.Tag holds that value, and let the dialog return "Delete". Today manager.Text becomes "", its length is 0, and neither inner statement runs. The button keeps whatever state it had, which is disabled if nothing else was touched, and the tooltip still carries Lead A's distinguished name beside an empty label. With the new lines the tooltip is set to "", the comparison of "" with the Lead A value finds a difference, and übernehmen is enabled.

The second weakness sits in the inner condition, because the tooltip is only set when the new value differs from the loaded one. Start again with Lead A, choose "CN=Lead B,OU=Staff,DC=corp,DC=local", then choose Lead A once more. The second step sets the tooltip to Lead B. The third finds manager.Text equal to manager.Tag and skips the tooltip, so the label names Lead A while the tooltip still describes Lead B. Once the tooltip is set before any comparison, it reads Lead A after the third step.

I want the two concerns separated: the tooltip follows the field unconditionally, and only the button depends on a difference from the loaded value. Both methods need precisely this, so I put it into one private method, RefreshManagerState, and call it from the end of each. Dropping the length check and setting the tooltip before the comparison in both copies would also work, but the same mistake stands in both places today because the block is duplicated, and I would rather not leave two copies to drift apart.

Another option is to enable the button directly in the "Delete" branch. That is smaller, but it would also enable it when the user had no manager to begin with, where there is nothing to apply. Comparing with the loaded value handles that case naturally: "" against "" is no difference, and the button is left alone. I also considered letting one public method call the other, since their summaries describe the same steps. Both are entry points that a selection dialog probably calls by name, so I keep both with their signatures and share only the final step.

Removing the length check has one consequence to watch. Today manager.Tag.ToString() is only reached with a non-empty new value, whereas now it would be reached after a removal as well. If the loading code leaves manager.Tag unset for a user without a manager, a plain ToString() would throw on "Delete", where today nothing happens. Convert.ToString on the object gives an empty string for null, which is also the right meaning here: no manager was loaded.

The button is only ever switched on, never off. Going back from Lead B to Lead A leaves it enabled, as it does today. Disabling it at that point would be wrong, because the same button serves other fields on the form, and one of them may have a pending change. An empty or null result still changes nothing, since that path leaves the method before the shared step.

The comments need to follow the behaviour. The remark that "Delete" does not enable apply becomes false and goes away, and the two summaries should say that clearing counts as a change. What still has to be checked is the code behind übernehmen: it probably compares the field with its loaded value and clears the directory attribute when the text is empty, but enabling the button only helps if it really does so.

A test should pin down four cases for each public method: "Delete" with a loaded manager enables the button and empties the tooltip; "Delete" with none loaded, with manager.Tag both empty and null, leaves the button alone and does not throw; a different manager enables the button and sets the tooltip to its distinguished name; and returning to the loaded manager after another choice brings the matching tooltip back. An empty result should leave field, tooltip and button untouched.

@@ -233,7 +233,8 @@
         }
         /// <summary>
         /// Takes the selection result: "Delete" clears the manager, an empty or null value changes
-        /// nothing, and anything else is used as the manager's distinguished name.
+        /// nothing, and anything else is used as the manager's distinguished name. Clearing a
+        /// loaded manager counts as a change, just like choosing another one, and enables apply.
         /// </summary>
         public void SelManager_DoWork (string Tag)
         {
@@ -257,20 +258,13 @@
                 DirectoryEntry mana = cyleZo.DireGC(Tag);
                 managerOut.Text = mana.Properties["Name"].Value.ToString();
             }
-            // manager.Tag holds the value loaded with the form; apply is only enabled when the new
-            // non-empty value differs from it, so choosing "Delete" does not enable it here.
-            if (manager.Text.Length > 0)
-            {
-                if (manager.Text != manager.Tag.ToString())
-                {
-                    toolTip1.SetToolTip(managerOut, manager.Text);
-                    übernehmen.Enabled = true;
-                }
-            }
+            // Runs for a cleared manager as well, so that a removal can be applied.
+            RefreshManagerState();
         }
         /// <summary>
         /// Same steps as SelManager_DoWork: "Delete" clears, null or empty returns, and other
-        /// values are resolved and compared with manager.Tag.
+        /// values are resolved. Both a cleared and a chosen manager are then compared with
+        /// manager.Tag.
         /// </summary>
         public void SelMan_DoWork(string selobj)
         {
@@ -290,13 +284,25 @@
                 DirectoryEntry mana = cyleZo.DireGC(selobj);
                 managerOut.Text = mana.Properties["Name"].Value.ToString();
             }
-            if (manager.Text.Length > 0)
-            {
-                if (manager.Text != manager.Tag.ToString())
-                {
-                    toolTip1.SetToolTip(managerOut, manager.Text);
-                    übernehmen.Enabled = true;
-                }
+            RefreshManagerState();
+        }
+        /// <summary>
+        /// Brings the tooltip and the apply button in line with the manager now held in
+        /// manager.Text; an empty text means that the user has no manager.
+        /// </summary>
+        private void RefreshManagerState()
+        {
+            // The tooltip always follows the field, also when the manager was cleared or set back
+            // to the loaded one.
+            toolTip1.SetToolTip(managerOut, manager.Text);
+            // manager.Tag holds the value loaded with the form; Convert.ToString gives an empty
+            // string when it is not set, which means that no manager was loaded.
+            string loadedManager = Convert.ToString(manager.Tag);
+            // Apply is only switched on here, never off, because other fields may have pending
+            // changes too.
+            if (manager.Text != loadedManager)
+            {
+                übernehmen.Enabled = true;
             }
         }
         private void button1_Click(object sender, EventArgs e)
